Saving can lose player data in two ways. When the existing save file is read-only, the save is silently dropped and only a later save gets through. When the object being saved cannot be serialized, the previous good save has already been wiped. A save over a read-only file should go through the first time, and a failed serialization should leave the existing file as it was. Otherwise settings, statistics or chat history can vanish.

The write path has two weak points, and both cost the player a save. If the target exists with the ReadOnly attribute, the code logs a line, calls FileUtils.RemoveReadonlyAttribute and returns, so the data handed in is never written. If the target is writable, File.Open with FileMode.Create truncates it first and only then does formatter.Serialize run straight into the stream. Any exception from the formatter therefore arrives when the old contents are already gone.

For the read-only case, the attribute is already being cleared, so the intent is clearly to allow overwriting; only the early return is wrong. Dropping it lets the same call carry on to File.Open. If clearing the attribute has not worked, File.Open throws and the catch around this block takes it, which is more honest than a quiet return. The log text ends in "return" today, and that stops being true, so the message has to say that the attribute is removed instead. Anyone searching logs for the old wording will notice that.

For the serialization case, I serialize into a MemoryStream and open the file only once that has succeeded, then copy the buffer over with WriteTo. The bytes come from the same formatter and the same object, so the stored format does not move and existing saves stay readable. The other candidate is a temporary file swapped into place, which would also cover a full disk or a power cut halfway through the write. It would put a second file name next to the saves, though, and ChatMan and SpeechMan both ask for the chat record folder itself, probably to walk through it, so stray files there could be picked up. I prefer the buffer and accept that an I/O failure during the copy can still leave a short file. The price is holding one serialized save in memory for a moment, which should be small for this kind of data.

Take a read-only settings file holding volume 5 and a call that saves volume 8. Under the present lines the file still holds 5 afterwards and has merely become writable; if the game closes before another save, 8 is lost. Under the new lines it holds 8 after that one call. Now take a writable save of 2000 bytes and an object with a member whose type is not serializable. Today the file ends up empty or cut short; with the buffer, Serialize throws before File.Open is reached and all 2000 bytes remain.

One side effect is that a failed serialization to a path with no file yet no longer leaves an empty or partial file behind. Tests should pin down that a single write over a read-only file stores the new object, that a non-serializable object leaves an existing file byte for byte the same and creates none where there was none, and that a smaller object written over a larger one leaves no stale tail, since FileMode.Create is still what opens the file.

@@ -67,21 +67,26 @@
                 if (FileUtils.FileExists(filePath))
                 {
                     FileAttributes attrs = File.GetAttributes(filePath);
-                    // A read-only file is not written on this call. The attribute is removed and
-                    // the method returns, so nothing is saved now and the next Write replaces the
-                    // file.
+                    // File.Open refuses to write to a read-only file, so the attribute is removed
+                    // first and this same call goes on to replace the file.
                     if ((attrs & FileAttributes.ReadOnly) != 0)
                     {
-                        LogMan.Log("BinaryGameDataLoader write meets readonly file, return");
+                        LogMan.Log("BinaryGameDataLoader write meets readonly file, remove the attribute");
                         FileUtils.RemoveReadonlyAttribute(filePath);
-                        return;
                     }
                 }
-                // FileMode.Create truncates an existing file, so a smaller object leaves no stale
-                // bytes after it.
-                using (FileStream file = File.Open(filePath, System.IO.FileMode.Create))
-                {
-                    formatter.Serialize(file, data);
+                // The object is serialized to memory before the file is opened. If it cannot be
+                // serialized, the exception comes before the truncation and the previous save
+                // stays as it was.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    formatter.Serialize(buffer, data);
+                    // FileMode.Create truncates an existing file, so a smaller object leaves no
+                    // stale bytes after it.
+                    using (FileStream file = File.Open(filePath, System.IO.FileMode.Create))
+                    {
+                        buffer.WriteTo(file);
+                    }
                 }
             }
             catch (Exception e)
